Make the caret position of code fragments in the expression dialogs dependable. Today each condition and loop states its position as a hand-counted number apart from the text it refers to, so changing a fragment's text can silently leave the caret in the wrong place. A function without parameters also puts the caret between its empty parentheses, where there is nothing to type. The caret spot should be evident from the fragment's own text, and after a parameterless function the caret should land behind the closing parenthesis. All other fragments must keep their text, order, keys and caret position.

Every fragment carries a piece of code and a number saying where the caret goes in it. For the conditions and loops that number is a bare literal at the end of the call: 4 for both if forms, 0 for the conditional expression, 20 for the for loop, 7 for while, 6 for break and 9 for continue. Nothing ties the literal to the string. Someone who renames the loop variable in the for fragment has to recount the characters, and if they forget, the code still compiles and the caret just lands in the wrong spot.

The fragments built from other input do the same arithmetic in a different form. The operator helper pads the operator with a space on each side and then passes op.Length + 2, the field code passes the length of the field name, and the method code passes the length of the method name plus one. These are correct, but each one restates the shape of the text next to it. So there are several conventions for one idea, and the reader has to work out that most of them mean either "at the end" or "at this gap".

The method case also has a real flaw in behaviour. The position is always the name length plus one, whatever the parameter list holds. For a method with arguments that is right, since the user types them next. For a method that takes none, the caret sits between two parentheses that must stay empty, and the user has to step over the closing one before continuing the expression.

I want the text itself to say where the caret goes. The fragment is written as a template with $0 at the caret's place, and one private helper finds the marker, removes it and passes the resulting position on. When there is no marker, the caret goes to the end. That default covers operators, fields, break and continue without any decoration, and it turns the common case into the shortest one to write.

The choice of marker matters. A single vertical bar would read nicely, but it collides with the || operator, which goes through the same helper: the first bar would be taken as the caret and stripped from the code. $0 is safer, because in C# a dollar sign outside a literal or comment only introduces an interpolated string and is never followed by a digit, and identifiers cannot contain it. It is also a familiar notation from editor snippets. Keeping the numbers and merely naming them as constants would not help, since they could still drift away from the text.

The for loop is the best check that nothing moves. At present its code is "for (int i = 0; i < ; i++) {" followed by a line break and the closing brace, with the caret at 20, just before the second semicolon. As a template it reads "for (int i = 0; i < $0; i++) {" with the same ending; the marker starts at index 20, and taking it out leaves exactly the present text. Likewise the + operator becomes " + " with no marker, so its caret is the text length, 3, the same as op.Length + 2 gives now.

For methods, the template depends on whether the joined parameter text is empty. Atan2 with y and x yields "Atan2($0)", so the code stays "Atan2()" and the caret stays at 6. A parameterless method called Rand, say, gives "Rand()" with the caret at 5 today; it will be 6, behind the closing parenthesis. A method whose parameters are all optional still has parameter names, so its caret stays inside, which is right because the user may want to fill them in. The summary comment on that method promises a caret between the parentheses in every case, so it has to be reworded.

The advanced raster calculator form fills its fragments with the common ones and then with the fields and methods of RasterCalculatorFunction, so it picks up the new caret for any parameterless function without being touched. The public methods keep their signatures, and shown names and localization keys are computed as before, so existing translations should still be found. Whatever inserts the fragment probably just adds the position to the insertion point; a position equal to the code's length already occurs for operators and fields, so the new value for methods is nothing unusual.

A test should pin the code and caret of each common fragment to today's values, and check that no code contains $0. Particular attention belongs to the || operator, whose code must stay " || " with the caret at 4, and to the conditional expression, where the marker is the very first thing in the template and the caret must be 0 rather than fall back to the end. For reflected members, a small type with one categorised field, one method with a parameter and one without covers all three caret rules.

@@ -29,23 +29,41 @@
 		addOperator("Comparisons", "<=", "smaller_or_equal");
 		addOperator("Logical Operators", "&&", "and");
 		addOperator("Logical Operators", "||", "or");
-		Add(new("Conditions", "if (condition) { }", "if () {" + nl + "}", "if_then", 4));
-		Add(new("Conditions", "if (condition) { } else { }", "if () {" + nl + "} else {" + nl + "}", "if_then_else", 4));
-		Add(new("Conditions", "condition ? a : b", " ?  : ", "conditional", 0));
-		Add(new("Loops", "for (...) { }", "for (int i = 0; i < ; i++) {" + nl + "}", "for_loop", 20));
-		Add(new("Loops", "while (condition) { }", "while () {" + nl + "}", "while_loop", 7));
-		Add(new("Loops", "break", "break;", "break", 6));
-		Add(new("Loops", "continue", "continue;", "continue", 9));
+		addTemplate("Conditions", "if (condition) { }", "if ($0) {" + nl + "}", "if_then");
+		addTemplate("Conditions", "if (condition) { } else { }", "if ($0) {" + nl + "} else {" + nl + "}", "if_then_else");
+		addTemplate("Conditions", "condition ? a : b", "$0 ?  : ", "conditional");
+		addTemplate("Loops", "for (...) { }", "for (int i = 0; i < $0; i++) {" + nl + "}", "for_loop");
+		addTemplate("Loops", "while (condition) { }", "while ($0) {" + nl + "}", "while_loop");
+		addTemplate("Loops", "break", "break;", "break");
+		addTemplate("Loops", "continue", "continue;", "continue");
 	}
 
 	private void addOperator(string category, string op, string localizationKey)
 	{
-		Add(new(category, op, " " + op + " ", localizationKey, op.Length + 2));
+		addTemplate(category, op, " " + op + " ", localizationKey);
 	}
 
 	/// <summary>
-	/// Adds a fragment "Name()" for each method of type that carries a Category attribute; the
-	/// caret goes between the parentheses. The shown name and the localization key spell out the
+	/// Adds a fragment whose code is given as a template. The marker $0 shows where the caret goes
+	/// and is not part of the inserted code; without a marker the caret goes to the end. The
+	/// marker cannot be mistaken for code, as $ is never followed by a digit in a C# expression.
+	/// </summary>
+	private void addTemplate(string category, string name, string template, string localizationKey)
+	{
+		const string caretMarker = "$0";
+		string code = template;
+		int caretPosition = template.IndexOf(caretMarker, System.StringComparison.Ordinal);
+		if (caretPosition >= 0)
+			code = template.Remove(caretPosition, caretMarker.Length);
+		else
+			caretPosition = template.Length;
+		Add(new(category, name, code, localizationKey, caretPosition));
+	}
+
+	/// <summary>
+	/// Adds a fragment "Name()" for each method of type that carries a Category attribute. The
+	/// caret goes between the parentheses, or behind them if the method has no parameters.
+	/// The shown name and the localization key spell out the
 	/// parameters, e.g. Atan2(y,x) with key Atan2_y_x_.
 	/// </summary>
 	public void AddMethodsOfType(System.Type type, BindingFlags bindingFlags)
@@ -58,7 +76,9 @@
 			string parameters = string.Join(",", method.GetParameters().Select(p =>
 				(p.IsOut ? "out " : p.GetCustomAttribute<System.ParamArrayAttribute>() != null ? "params " : "") + p.Name));
 			string name = method.Name + "(" + parameters + ")";
-			Add(new(category.Category, name, method.Name + "()", toLocalizationKey(name), method.Name.Length + 1));
+			// without parameters there is nothing to type between the parentheses
+			string template = method.Name + (parameters.Length == 0 ? "()" : "($0)");
+			addTemplate(category.Category, name, template, toLocalizationKey(name));
 		}
 	}
 
@@ -72,7 +92,7 @@
 			var category = field.GetCustomAttribute<CategoryAttribute>();
 			if (category == null)
 				continue;
-			Add(new(category.Category, field.Name, field.Name, toLocalizationKey(field.Name), field.Name.Length));
+			addTemplate(category.Category, field.Name, field.Name, toLocalizationKey(field.Name));
 		}
 	}
 
